Code that starts a troop donation gets a coroutine handle back and nothing else. It can wait for the donation to end, but it cannot tell whether the server accepted it, refused it and had the costs returned, was unreachable, or sent no usable reply. A screen that wants to celebrate a donation or restore its button has to guess from other state.

Let a caller optionally be told, once per started donation, which of these four endings occurred, after any refund is complete. Callers that do not ask for this must keep working exactly as now.

The coroutine already knows exactly how a donation ends. It looks at the reply and separates an Ok status, any other status, an offline result, and a missing reply. Each case gets its own handling: nothing further, a refund with the recorded donation cancelled, the offline dialog, or an error in the log. Then the method finishes and that knowledge is lost. The caller of StartCoroutine holds only a Coroutine, which says when the work is over but not how it went.

This matters because the donation is applied optimistically. As the header comment says, the costs are spent and the donation recorded at once, and both are reversed only when the server reports something other than Ok. A screen that reacts as soon as the donation starts may therefore show a success that is later taken back. One that waits on the handle would have to compare resources or inspect the request to infer what happened. Even that would not separate an accepted donation from an offline one, since the offline branch changes neither the costs nor the recorded donation.

I add an optional onFinished argument to StartCoroutine, taking a value of a small nested enum, DonationOutcome, with the members Donated, Refused, Offline and NoResponse. A bool would be shorter, but it would fold refusal, offline and a missing reply into one failure, although the present branches treat them differently. Only Refused means the costs are back, so a caller deciding what to display needs that distinction. Handing over the raw server status is no better, because two of the four endings have no status at all.

Exposing the outcome as a property on the command would fit the class less well. StartCoroutine builds the command itself and returns only the Coroutine, so a caller never has the instance to read from. Changing the return type would disturb existing callers. The donation slot passes just the request and the troop, and with a default of null for the new argument that call compiles unchanged and gets the same handle. I write System.Action in full in the two places that need it, so no extra import is required.

The order of events is worth fixing deliberately. Each branch does its existing work and only then sets the outcome, and a single call at the end of the coroutine reports it. When a caller hears Refused, the costs have been added back and the donation cancelled, so refreshing a view from inside the callback reads settled values. The transition has also been released by then, as that happens before the reply is inspected. Because the call is the last thing the coroutine does, an exception thrown by a callback cannot skip a refund. The outcome variable has no initial value, so the compiler insists that every branch assigns one.

The repeated donation needs a decision. When the player has already donated, StartCoroutine returns null and no coroutine begins. I leave the callback uncalled there, since nothing started and nothing can finish, and the null already tells the caller synchronously. The comment at that check says so, because someone who disables a button and waits for the callback would otherwise wait forever.

Take a donation whose reply carries a status other than Ok. Today the costs are added back, the donation is cancelled, and the caller sees only that the coroutine ended. With the new lines the same refund happens and onFinished then receives Refused. For a result with no donation reply and Offline set, today the dialog appears and the coroutine ends just as silently. Afterwards the dialog still appears and onFinished receives Offline, with the costs still not returned. With no callback supplied, both cases behave as they do now.

A test should drive each of the four endings and check that the callback runs exactly once with the matching value. For the refusal it should read the resources and the request inside the callback, to pin down that the refund comes first. It should also check that a second donation to the same request returns null without invoking the callback, and that omitting the argument works in every ending.

@@ -3,7 +3,8 @@
  * donation by the same player to the same request, then runs the command in a coroutine behind a
  * quick-load transition. Execute writes the donation with its costs, spends those costs locally
  * and records the donation on the request at once. The coroutine reverses both when the server
- * reports a status other than Ok.
+ * reports a status other than Ok. When the coroutine ends it tells an optional callback how the
+ * donation turned out.
  */
 using System.Collections;
 using TorviNex.Logger;
@@ -17,15 +18,30 @@
 {
 	public class DonationTroopCommand : WolfServiceCommand
 	{
+	    // How a started donation ended.
+	    public enum DonationOutcome
+	    {
+	        // The server accepted the donation.
+	        Donated,
+	        // The server answered with a status other than Ok; the costs have been added back.
+	        Refused,
+	        // The server could not be reached; the costs have not been added back.
+	        Offline,
+	        // There was no donation reply; the costs have not been added back.
+	        NoResponse,
+	    }
+
 	    private AllianceTroopDonationRequestNotification request;
 		private TroopDonationTemplate donateTroop;
+		private System.Action<DonationOutcome> onFinished;
 
 		//----------------------------------------------------------------------
-	    public static Coroutine StartCoroutine(AllianceTroopDonationRequestNotification request, TroopDonationTemplate donateTroop)
+	    // onFinished is optional. It is called once, as the last step of the coroutine.
+	    public static Coroutine StartCoroutine(AllianceTroopDonationRequestNotification request, TroopDonationTemplate donateTroop, System.Action<DonationOutcome> onFinished = null)
 	    {
 	        string selfClide = UserProfile.Current.Clide;
 	        // Returns null instead of a coroutine when this player has already donated, so callers
-	        // must handle a null result.
+	        // must handle a null result. Nothing is started then, so onFinished is not called.
 	        if (request.HasDonation(selfClide))
 	        {
 	            Logger.Warn("Tried to donate twice to the same request... ignoring. (this could be due to quick tap)");
@@ -35,6 +51,7 @@
 	        DonationTroopCommand command = new DonationTroopCommand();
 			command.request = request;
 			command.donateTroop = donateTroop;
+			command.onFinished = onFinished;
 
 	        return Session.Instance.StartCoroutine(command.CreateAllianceCoroutine());
 	    }
@@ -71,6 +88,7 @@
 	        // The transition is released before the reply is inspected, whatever the outcome.
 	        transition.Release();
 	        var respDonate = result.Response != null ? result.Response.donateTroop : null;
+	        DonationOutcome outcome;
 	        if (respDonate != null)
 	        {
 	            // Any status other than Ok adds the costs back and cancels the recorded donation;
@@ -80,15 +98,28 @@
 	                Logger.InfoCh("comms", "Donate troop was not ok, refunding.");
 	                Session.Instance.Profile.Resources.Add(donateTroop.costs);
 	                this.request.CancelUserDonation(donateTroop);
+	                outcome = DonationOutcome.Refused;
+	            }
+	            else
+	            {
+	                outcome = DonationOutcome.Donated;
 	            }
 	        }
 	        else if (result.Offline)
 	        {
 	            OfflineUtils.ShowOfflineDialog();
+	            outcome = DonationOutcome.Offline;
 	        }
 	        else
 	        {
 	            Logger.Error(WolfErrorCode.DonateTroopFailed, "Failed to donate troop... no server response.");
+	            outcome = DonationOutcome.NoResponse;
+	        }
+
+	        // Reported last, so that any refund is already in place when the caller reacts.
+	        if (onFinished != null)
+	        {
+	            onFinished(outcome);
 	        }
 	    }
 	}
